A dynamic URL date can only be written with the .NET date and time specifiers, and none of them gives a Unix timestamp. Many web services expect seconds or milliseconds since 1970 in the query string, so those URLs cannot be built today. Let the date format contain {unix} for seconds and {unixms} for milliseconds, alone or mixed with ordinary specifiers. The numbers must honour the configured offset and be counted in UTC. Formats without these two tokens, and quoted or escaped text, must render exactly as now, and the creator preview must not change.

At runtime Value takes the context's current time, adds Offset and hands Format straight to ToString. Everything a user can express is therefore limited to what a .NET date format can express. That covers calendar fields and clock fields, but there is no specifier for the number of seconds or milliseconds since 1970. No choice of Format and Offset gets around that, because Offset only moves the moment and Format only picks fields of it.

Trying the obvious spelling shows the gap. Suppose the shifted time is 2024-01-15 14:05:09.250 UTC. A Format of v{unix} gives v{unix} today, because none of those characters is a specifier and each is copied through. A Format of {unixms} is worse: m and s are the minute and second specifiers, so the result is {unix59}. It looks like a value and means nothing.

With the new behaviour the same moment gives v1705327509 for the first format and 1705327509250 for the second. If Offset is 36000000000 ticks, which is one hour, the first becomes v1705331109. A mixed format such as yyyy-{unix} gives 2024-1705327509, so the tokens sit beside the normal specifiers and do not replace the whole format.

I considered a separate property that selects a timestamp mode. It would add another member to the XML, it would have to travel through every other place that carries these values, and it would not allow a timestamp next to ordinary text. I know that the JSON serializer already reads an offset and a format string into this class, so keeping the request inside Format means it is carried there without further work. The serialized form that SerializableValue writes also keeps its shape, since Format is still just a string.

The tokens use braces because braces have no meaning in a .NET date format. The percent sign would be a poor delimiter: it is a prefix in date formats, and the preview already wraps the name in it. The matching is exact and case-sensitive, so {UNIX} or {unixs} is not a timestamp and falls through to ToString as before. The one deliberate difference for existing data is a format that already contains {unix} or {unixms} outside quotes. Someone who really wants that text can quote it.

The simplest implementation would be a plain string replacement before formatting, but that ignores how date formats mark literals. In '{unix}' with single quotes, the author asks for the characters themselves, and today they get them. Replacing inside the quotes would change that result. So I walk the format from left to right, copy quoted sections whole, and look for tokens only outside them. Inside a quoted section a backslash protects the next character, including a quote, and the walk has to respect that or it would lose track of where the section ends.

A backslash or a percent sign outside quotes also applies to the character after it. I copy both characters as a pair. For the backslash this keeps an escaped brace literal. For the percent sign it is needed for a less obvious reason: %{unix} renders {unix} today, and if I expanded the token after the percent sign, the percent sign would end up in front of a quote, which ToString rejects. Copying the pair keeps the present output.

The number itself goes back into the format as a quoted literal, and a single ToString call then produces the whole text. The alternative is to format the pieces between tokens separately, but a lone d or M is a standard format when it stands alone and a custom specifier when it is part of a longer string. Splitting d{unix} would therefore turn the day number into a full short date. Quoting also covers a one-digit timestamp: an unquoted 0 would be a one-character format and would throw.

The timestamp must be in UTC whatever the time source returns, so I convert the shifted time with ToUniversalTime. I read the time source once and use that one value for both the calendar text and the number, so that the two cannot fall on different sides of a second boundary. Now is probably a local DateTime. If it can carry an unspecified kind, ToUniversalTime treats it as local, and that is worth checking against the implementations of the time source.

I add Offset before the conversion, not after it. The two orders differ only when the offset crosses a daylight saving change. Adding it first means that the number describes the same moment as the date printed beside it in a mixed format, and I find that easier to defend than two parts of one URL disagreeing by an hour.

Rounding deserves care for times before 1970. Subtracting the epoch first and then dividing truncates towards zero, which puts half a second before the epoch at 0. Dividing both tick counts first and then subtracting avoids this, because both counts are non-negative and the epoch falls on a whole second. The same moment then gives -1. The minus sign is safe inside the quoted literal, and I write the number with the invariant culture so that the sign does not depend on the machine.

A format without tokens has to come out of the walk character for character the same, including the malformed ones. An unclosed quote is copied to the end of the string and a trailing backslash is copied alone, so ToString still receives the same text and raises the same FormatException. Format can also be set to null, which ToString accepts, so a null or empty format is returned untouched before the walk starts.

The preview branch stays as it is: without a context there is no time to render, and the name between percent signs remains the right answer. ToString on the value shows the format in brackets, so a user will see [{unix}], which is accurate. The summary on Format and the note at the head of the class have to mention the tokens, because nothing else tells an author that they exist. Whether another component parses braces in a stored URL, or renders Format by itself, still has to be checked.

Tests should use a fixed time source and pin down the values above: {unix}, {unixms}, the one-hour offset and the mixed yyyy-{unix}. They should also cover the quoted, backslash and percent forms, an escaped quote inside a quoted section, and a moment just before 1970. A last group should compare ordinary formats such as HH:mm and the single letter d with a direct ToString call, along with a null format and an unclosed quote, since the promise to existing users is that none of these change.

@@ -4,9 +4,13 @@
  * SerializableValue writes that same form back, and IsDateTime tests a string against the same
  * pattern. At runtime Value reads the time from the player context's time source. With no context
  * it returns the name wrapped in % signs. Offset and OffsetTicks share one field, so either the
- * TimeSpan or its tick count can be set.
+ * TimeSpan or its tick count can be set. Besides the .NET date and time specifiers, Format may
+ * contain {unix} and {unixms}, which render the shifted time as a Unix timestamp in seconds or
+ * milliseconds.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ContentManager.Util;
@@ -62,6 +66,16 @@
             return SerializedFormRegEx.IsMatch(maybeDateTime);
         }
 
+        /// <summary>
+        /// Format tokens for the seconds and the milliseconds since 1970-01-01 00:00:00 UTC. They
+        /// are matched exactly, including case.
+        /// </summary>
+        private const string UnixSecondsToken = "{unix}";
+        private const string UnixMillisecondsToken = "{unixms}";
+
+        private static readonly long UnixEpochTicks =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
         private TimeSpan _offset = TimeSpan.Zero;
         [ExternalProperty("property_dateOffset")]
         [XmlIgnore]
@@ -83,6 +97,11 @@
         }
 
         private string _format = string.Empty;
+        /// <summary>
+        /// A .NET date and time format string that may also contain {unix} and {unixms}. For
+        /// example, "yyyy-{unix}" renders the year, a dash and the seconds since 1970. To get the
+        /// token text itself, quote it or escape its opening brace as in any date format.
+        /// </summary>
         [ExternalProperty("property_dateFormat")]
         public virtual string Format
         {
@@ -95,13 +114,18 @@
             var res = string.Empty;
 
 
-            // Runtime: the context's current time plus Offset, formatted with Format. Creator
-            // preview: the name wrapped in % delimiters.
+            // Runtime: the context's current time plus Offset, formatted with Format after its
+            // timestamp tokens are filled in. Creator preview: the name wrapped in % delimiters.
             if (context != null)
             {
                 // then it's runtime
 
-                res = (context.TimeSource.Now + this.Offset).ToString(Format);
+                // Read the clock once, so that the date text and the timestamps describe the same
+                // moment.
+                var time = context.TimeSource.Now + this.Offset;
+                long universalTicks = time.ToUniversalTime().Ticks;
+
+                res = time.ToString(ExpandTimestamps(Format, universalTicks));
             }
             else
             {
@@ -121,6 +145,89 @@
         public override string ToString()
         {
             return "[" + Format + "]";
+        }
+
+        /// <summary>
+        /// Replaces each timestamp token in the format with its number, written as a quoted literal
+        /// so that the date formatting copies it unchanged. Text that the format itself marks as
+        /// literal is left alone.
+        /// </summary>
+        private static string ExpandTimestamps(string format, long universalTicks)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return format;
+            }
+
+            var expanded = new StringBuilder();
+            int position = 0;
+            while (position < format.Length)
+            {
+                int literalLength = LiteralLength(format, position);
+                if (literalLength > 0)
+                {
+                    expanded.Append(format, position, literalLength);
+                    position += literalLength;
+                }
+                else if (IsTokenAt(format, position, UnixSecondsToken))
+                {
+                    AppendTimestamp(expanded, universalTicks, TimeSpan.TicksPerSecond);
+                    position += UnixSecondsToken.Length;
+                }
+                else if (IsTokenAt(format, position, UnixMillisecondsToken))
+                {
+                    AppendTimestamp(expanded, universalTicks, TimeSpan.TicksPerMillisecond);
+                    position += UnixMillisecondsToken.Length;
+                }
+                else
+                {
+                    expanded.Append(format[position]);
+                    position++;
+                }
+            }
+
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the quoted section, or of the pair made by a backslash or percent
+        /// sign and the next character, that begins at start. Returns 0 when neither begins there.
+        /// </summary>
+        private static int LiteralLength(string format, int start)
+        {
+            char first = format[start];
+            if (first == '\\' || first == '%')
+            {
+                return Math.Min(2, format.Length - start);
+            }
+
+            if (first != '\'' && first != '"')
+            {
+                return 0;
+            }
+
+            int end = start + 1;
+            while (end < format.Length && format[end] != first)
+            {
+                // Inside quotes a backslash protects the next character, even a quote.
+                end += format[end] == '\\' ? 2 : 1;
+            }
+
+            // An unclosed quote runs to the end, and the date formatting then rejects it.
+            return Math.Min(end + 1, format.Length) - start;
+        }
+
+        private static bool IsTokenAt(string format, int position, string token)
+        {
+            return string.CompareOrdinal(format, position, token, 0, token.Length) == 0;
+        }
+
+        private static void AppendTimestamp(StringBuilder target, long universalTicks, long ticksPerUnit)
+        {
+            // Dividing before subtracting keeps both operands non-negative, so times before 1970
+            // round down instead of towards zero.
+            long timestamp = universalTicks / ticksPerUnit - UnixEpochTicks / ticksPerUnit;
+            target.Append('\'').Append(timestamp.ToString(CultureInfo.InvariantCulture)).Append('\'');
         }
 
         public override bool IsStatic
